Sound effects cannot be controlled once they start. There is no way to stop a sound by its id, silence every effect at once, cancel a sound queued with a delay, or ask whether a given sound is still playing. `StopAllTasks` also makes things worse: it kills the coroutines that hand busy sources back to the pool, so every sound playing at that moment loses its `AudioSource` for good. Looping resets then keep adding components.

The sound side should offer public ways to stop one sound by id, stop all sounds, and check whether an id is currently sounding. Stopping by id or stopping all must also cancel sounds that are still waiting out a delay. `StopAllTasks` should silence the sounds that are playing and return their sources to the pool.

Today `PlaySound` takes a free `AudioSource` from `freeSoundSources`, or creates one when the list is empty. It plays the clip and starts `MakeSoundAudioSourceFree`, which waits one clip length, stops the source and adds it back to the list. A delayed call starts `PlaySoundDelayed`, which waits and then re-enters `PlaySound` with no delay. Neither coroutine is kept anywhere. Nothing records which source plays which id, so there is nothing to stop by id and nothing to cancel.

The comment above the release coroutine already names the worst effect. `StopAllTasks` calls `StopAllCoroutines`, and that kills every pending `MakeSoundAudioSourceFree` along with the music loops. The sources those coroutines held are in neither the free list nor anywhere else. The audio keeps playing to its natural end, but the component is lost to the pool.

Take a 3 second effect played with a fresh pool, with `StopAllTasks` called one second later. The free list holds zero sources during playback and still holds zero afterwards. The next `PlaySound` adds a fourth `AudioSource` to the game object, after the music and extras sources, and the third one is never used again. Any screen that resets through `StopAllTasks` while effects are sounding grows the object by one component per interrupted sound.

The cure is to keep the bookkeeping the pool lacks. I want a small private record per playing sound holding the id, the source and the release coroutine handle. I want a second record per delayed sound holding the id and the delay coroutine handle. Both go in lists owned by the manager. A plain class is enough. Values never leave the manager, and keeping the handle on the record lets the release coroutine clear its own handle before releasing.

One could key a dictionary by id instead of using a list. The same id can be playing several times at once, though: a worker can trigger `sound_well` again before the previous one finishes. A list of records handles that naturally, and stopping an id walks the list backwards and releases every match.

Releasing needs to live in one place, because three paths now lead to it: the natural end of the clip, an explicit stop by id, and stop-all. I am giving it a private helper. The helper stops the release coroutine if one is still pending, stops the source, drops the record from the active list and puts the source back into `freeSoundSources`. `MakeSoundAudioSourceFree` now receives the record rather than the bare source. After its wait it nulls the record's coroutine handle and calls the helper, so the coroutine never asks Unity to stop itself mid-step.

Delayed sounds get the same treatment. `PlaySound` with a non-zero delay creates a delayed record, adds it to the list and then stores the coroutine handle from `StartCoroutine`. This ordering is safe because `PlaySoundDelayed` yields on `WaitForSeconds` before touching the list. When the wait ends, the coroutine removes its own record and then calls `PlaySound` with the record's id, exactly as before. An id missing from the cache is still ignored at that moment, because the immediate branch keeps its `ContainsKey` check.

Take `PlaySound(id, 2f)` followed by a stop of that id one second later. Today nothing can reach the waiting coroutine, and the sound plays at the two second mark. With the delayed list, the stop finds the record, stops its coroutine and removes it, so the sound never starts. Stop-all does the same for every pending delay, then releases active sounds from the end of the list until it is empty.

`StopAllTasks` keeps its current order: `StopAllCoroutines` first, then clearing `gameMusicPlayingNow`. After that it has to repair the sound bookkeeping. Every release and delay coroutine is already dead at that point, so calling `StopCoroutine` on their handles is pointless. Instead it clears the delayed list, nulls each active record's handle, stops each source, returns each source to the free list and clears the active list.

In the earlier example, the free list then holds one source right after the call, and the next `PlaySound` reuses it. The difference a caller notices is that effects still sounding are cut off at `StopAllTasks` instead of running to their end. That is intended: a reset should be silent, and a source back in the pool may be reused at once anyway.

The query for whether an id is playing looks only at active records, not delayed ones. A sound waiting out its delay is not audible, and counting it would make the answer depend on timing the caller did not ask about. It returns true from the moment the immediate branch plays the clip until the release helper runs for that record.

Existing callers are untouched. `PlaySound` keeps its signature and its default delay, so a call like `AudioManager.I.PlaySound(AudioClipId.sound_well)` behaves exactly as it does today. The music and extras regions are not involved. `OnExtrasMusicStopPlaying` keeps its add and remove semantics for the extras button. The comment that says `StopAllTasks` leaves a source out of the pool becomes false and has to be rewritten to describe the new hand-back.

A few edge cases need care. A zero-length clip still yields one frame in `WaitForSeconds`, so the record is registered before release can run. `StartCoroutine` can return null on an inactive object, so the stop paths check the handle before calling `StopCoroutine`. Releasing inside the backward loop removes exactly the element at the current index, so the indices below it stay valid.

Tests should pin down several things. Stopping an id releases every concurrent instance of that id and leaves other ids playing. Stopping cancels a delayed play before it fires. Stop-all empties both lists and returns every source. After `StopAllTasks` during playback, the free list regains its sources and the next play adds no component. The playing query reports true while a clip sounds, false once its length has passed, and false for a sound that is only pending behind a delay.

@@ -15,6 +15,8 @@
         private List<AudioClipId>               gameMusicIds;
 
         private List<AudioSource>               freeSoundSources            = new List<AudioSource>();
+        private List<ActiveSound>               activeSounds                = new List<ActiveSound>();
+        private List<DelayedSound>              delayedSounds               = new List<DelayedSound>();
         private AudioSource                     musicSource;
         private AudioSource                     extrasMusicSource;
         private Dictionary<AudioClipId, AudioClipEntity> cachedAudioClipEntities;
@@ -78,19 +80,49 @@
         {
             StopAllCoroutines();
             gameMusicPlayingNow = false;
+
+            // StopAllCoroutines has already ended every release and delay coroutine, so the
+            // handles are dropped and the busy sources are silenced and returned to the pool.
+            delayedSounds.Clear();
+            foreach (ActiveSound activeSound in activeSounds)
+            {
+                activeSound.ReleaseCoroutine = null;
+                activeSound.Source.Stop();
+                freeSoundSources.Add(activeSound.Source);
+            }
+            activeSounds.Clear();
         }
 
 #region Play/Stop Sounds
         //////////////////////////////////////////////
         // Play/Stop Sounds
         //////////////////////////////////////////////
+        // A sound source that is playing now, with the coroutine that will return it to the pool.
+        private class ActiveSound
+        {
+            public AudioClipId                  Id;
+            public AudioSource                  Source;
+            public Coroutine                    ReleaseCoroutine;
+        }
+
+        // A sound that is waiting out its delay before it plays.
+        private class DelayedSound
+        {
+            public AudioClipId                  Id;
+            public Coroutine                    DelayCoroutine;
+        }
+
         public void PlaySound(AudioClipId soundId, float delay = 0f)
         {
             // Only an exact zero plays now. Any other delay re-enters PlaySound with 0 after
-            // waiting, so the id is checked only at that point.
+            // waiting, so the id is checked only at that point. The wait is recorded so that
+            // StopSound and StopAllSounds can cancel it.
             if (!delay.Equals(0f))
             {
-                StartCoroutine(PlaySoundDelayed(soundId, delay));
+                DelayedSound delayedSound               = new DelayedSound();
+                delayedSound.Id                         = soundId;
+                delayedSounds.Add(delayedSound);
+                delayedSound.DelayCoroutine             = StartCoroutine(PlaySoundDelayed(delayedSound, delay));
             }
             else
             {
@@ -108,25 +140,84 @@
                 cachedAvailableAudioSource.volume       = (cachedAudioClipEntities[soundId].Volume * (Player.Instance.SoundVolume / 100f));
                 cachedAvailableAudioSource.Play();
 
-                // The source returns to the pool after one clip length. StopAllTasks also stops
-                // this coroutine, which leaves that source out of the pool.
-                StartCoroutine(MakeSoundAudioSourceFree(cachedAvailableAudioSource, cachedAudioClipEntities[soundId].TargetAudioClip.length));
-            }
-        }
-
-        private IEnumerator MakeSoundAudioSourceFree(AudioSource source, float delay)
+                // The source returns to the pool after one clip length, or earlier through
+                // StopSound, StopAllSounds or StopAllTasks.
+                ActiveSound activeSound                 = new ActiveSound();
+                activeSound.Id                          = soundId;
+                activeSound.Source                      = cachedAvailableAudioSource;
+                activeSounds.Add(activeSound);
+                activeSound.ReleaseCoroutine            = StartCoroutine(MakeSoundAudioSourceFree(activeSound, cachedAudioClipEntities[soundId].TargetAudioClip.length));
+            }
+        }
+
+        private IEnumerator MakeSoundAudioSourceFree(ActiveSound activeSound, float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            source.Stop();
-            freeSoundSources.Add(source);
-        }
-
-        private IEnumerator PlaySoundDelayed(AudioClipId soundId, float delay)
+            // The coroutine is finishing, so it must not be stopped again by ReleaseSound.
+            activeSound.ReleaseCoroutine = null;
+            ReleaseSound(activeSound);
+        }
+
+        // Stops a playing sound and returns its source to the pool.
+        private void ReleaseSound(ActiveSound activeSound)
+        {
+            if (activeSound.ReleaseCoroutine != null)
+                StopCoroutine(activeSound.ReleaseCoroutine);
+            activeSound.ReleaseCoroutine = null;
+
+            activeSound.Source.Stop();
+            activeSounds.Remove(activeSound);
+            freeSoundSources.Add(activeSound.Source);
+        }
+
+        private IEnumerator PlaySoundDelayed(DelayedSound delayedSound, float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            PlaySound(soundId);
+            delayedSounds.Remove(delayedSound);
+            PlaySound(delayedSound.Id);
+        }
+
+        // Stops every playing instance of the sound and cancels its delayed plays.
+        public void StopSound(AudioClipId soundId)
+        {
+            for (int i = delayedSounds.Count - 1; i >= 0; i--)
+            {
+                if (delayedSounds[i].Id == soundId)
+                {
+                    if (delayedSounds[i].DelayCoroutine != null)
+                        StopCoroutine(delayedSounds[i].DelayCoroutine);
+                    delayedSounds.RemoveAt(i);
+                }
+            }
+
+            for (int i = activeSounds.Count - 1; i >= 0; i--)
+            {
+                if (activeSounds[i].Id == soundId)
+                    ReleaseSound(activeSounds[i]);
+            }
+        }
+
+        // Stops every playing sound and cancels every delayed play. Music is not affected.
+        public void StopAllSounds()
+        {
+            foreach (DelayedSound delayedSound in delayedSounds)
+            {
+                if (delayedSound.DelayCoroutine != null)
+                    StopCoroutine(delayedSound.DelayCoroutine);
+            }
+            delayedSounds.Clear();
+
+            while (activeSounds.Count > 0)
+                ReleaseSound(activeSounds[activeSounds.Count - 1]);
+        }
+
+        // True while at least one instance of the sound is audible. Sounds still waiting out
+        // their delay do not count.
+        public bool IsSoundPlaying(AudioClipId soundId)
+        {
+            return activeSounds.Exists(x => x.Id == soundId);
         }
 #endregion
 
